CreateIncorrectCharacters picks its decoys by drawing random indexes until enough of them happen to be acceptable. If the current language has too few distinct usable characters, it never stops and the game freezes. If the language has no entry for a drawn index, it throws. Choosing decoys should always finish. Missing indexes should be passed over, and when there are not enough usable characters, the action should spawn as many as exist, possibly none, and still finish. Index range, exclusions, odds and holder names should stay as they are; picks under a fixed random seed may differ.

The action decides which decoys to show by trial and error. GenerateIncorrectCharacter draws an index, asks IsRejectedCandidate whether it is acceptable, and on a refusal goes round again without advancing createdCount. The loop's only exit is createdCount reaching the value from GetMaxCharactersCount. Nothing in it notices that no acceptable index is left, so whether it ends depends entirely on the alphabet data.

Three things can refuse a draw: the index is the correct one, IsAllowedCharacter says no to its name, or a holder already stored has a name starting with the candidate's name and an underscore. The third is a comparison of names, not of indexes. If several indexes resolve to the same name through GetRightNameOfCharacter, one accepted draw uses them all up. A range that looks roomy by index can therefore hold very few distinct names, and once they are used every further draw is refused. OnEnter makes the call synchronously, so the frame would never complete.

There is a second hole in the same place. The drawn index goes straight into characterIndexes[index], and the indexer of a SortedDictionary throws KeyNotFoundException for a key it does not hold. The range comes from correctCharacterIndex alone and never consults the dictionary. Take a correct index of 3 and a language with entries 1 to 6 only. The present code draws from 1 to 9, so a first draw of 7, 8 or 9 throws, while 1, 2, 4, 5 or 6 may work. The same scene would fail on some runs and pass on others, which is an unpleasant thing to track down.

Both holes come from deciding after the draw instead of before it. I want to list the usable names first and then draw from that list. With correct index 3 and entries 1 to 6, the list is built from 1, 2, 4, 5 and 6, less any name IsAllowedCharacter refuses, such as IRON. The indexes 7, 8 and 9 are skipped because ContainsKey is false for them, and no draw can land on something unusable.

The draw then takes a random element and removes it, together with every entry the name check would have refused afterwards. Since the drawn name always matches itself, each pass shrinks the list by at least one, and the loop stops when it has enough names or the list is empty. That is a termination argument that holds for any alphabet. For instance, if the list holds two entries with one name and one entry with another, and three characters are asked for, the present loop accepts two and then spins for good; the new one returns two names and stops.

The smaller repair would be a cap on attempts inside the existing loop. I don't like it. A cap can give up while a usable character still exists, so a scene would occasionally come up short for no reason, and any number I chose would be arbitrary. It would also leave empty slots in incorrectCharacters, and the loop in OnEnter that goes over the array reads item.transform without checking. Listing the candidates costs one short pass and gives an exact answer.

Another option is to widen the range when the list runs short, borrowing indexes above the correct one. The present bounds never go past the correct index once it is above 10, which is probably deliberate, with later characters not yet introduced to the player. I can't tell that for certain from the code, so I would rather show fewer decoys than quietly start showing ones that today's rule leaves out.

The range itself needs care, since Random.Range with ints excludes its upper bound. For a correct index above 10 the last candidate is the correct index minus one, and otherwise it is 9. An index of 15 gives 1 to 14, an index of 11 gives 1 to 10, and an index of 10 gives 1 to 9. An inclusive loop over the same limits reproduces those ranges exactly. The draw from the list uses Random.Range from 0 to the list's count, where the excluded upper bound is just what is needed.

I also want the odds to stay put. Redrawing on refusal gives every acceptable index an equal chance, and so does one uniform draw from a list holding one entry per acceptable index. That is why I keep repeated names in the list instead of collapsing them: a name reachable through two indexes is twice as likely today, and should remain so. What does change is how many random numbers are consumed, now one per character, so a fixed seed can lead to different picks than before.

The duplicate check should keep its present meaning, including its one-sidedness. Today the stored holder name, of the form NAME_1_tag, is tested for starting with the candidate's name plus an underscore. Comparing the drawn name plus an underscore against the same prefix gives the same answer for ordinary names, assuming each prefab is named after the last part of the path it is loaded from. It also means the choice no longer depends on objects that have already been spawned.

With the names settled before anything is instantiated, the array can be sized from the number of names drawn. Every slot then gets filled, and the loop over the array in OnEnter needs no special case for a short or empty result; with no names it has nothing to visit and the action still finishes. GenerateIncorrectCharacter becomes a plain pass over the names, and passing its loop position to SetParamsForParentGO keeps the numbering the counter gave. IsAllowedCharacter can take the name directly, since the name is already in hand when it is asked.

One difference deserves a check: GetRightNameOfCharacter is now asked about every index in range, where before it was asked only about the ones drawn. It is probably a simple lookup, so the cost should be negligible, but an entry it cannot handle would now show up on every run instead of some. For callers nothing in the public surface moves. The existing tests set neededParent and correctCharacterIndex, with values 13 and 29, and those two fields keep their names and types.

A test should pin down the cases that fail today. With an alphabet that has a gap inside the range, repeated runs should never throw and never produce the missing entry. With an alphabet offering fewer distinct names than requested, the action should finish with exactly that many holders under the parent, and with none when every name is refused. An ordinary alphabet should still give the full count, with no repeats and never the correct index. Because the draw is random, these checks should assert properties over many runs, not particular names.

@@ -1,7 +1,8 @@
 /*
- * Spawns one to three randomly chosen characters other than the correct one, for the current
- * language, under neededParent. OnEnter sizes the array from GetMaxCharactersCount.
- * GenerateIncorrectCharacter fills it by drawing random indexes and rejecting unwanted ones, and
+ * Spawns up to three randomly chosen characters other than the correct one, for the current
+ * language, under neededParent. GetCandidateNames lists the names that may be used,
+ * DrawIncorrectNames picks different ones from that list, and GenerateIncorrectCharacter spawns
+ * one prefab for each. When the language has too few usable names, fewer characters appear.
  * SetParamsForParentGO wraps each spawned prefab in a named holder object. Afterwards every holder
  * is parked far away at (10000, 10000, 0).
  */
@@ -24,10 +25,11 @@
 	    public override void OnEnter ()
 		{
 			characterIndexes = Alphabets.instance.GetCharactersByCurrentLanguage();
-			// The array must exist before generation, because IsRejectedCandidate reads the names
-			// of the holders already stored in it.
-			incorrectCharacters = new GameObject[GetMaxCharactersCount()];
-			GenerateIncorrectCharacter();
+			// The names are settled before anything is spawned, so the array is exactly as long as
+			// the number of characters that will exist and has no empty slots.
+			List<string> neededNames = DrawIncorrectNames(GetCandidateNames(), GetMaxCharactersCount());
+			incorrectCharacters = new GameObject[neededNames.Count];
+			GenerateIncorrectCharacter(neededNames);
 			foreach(var item in incorrectCharacters)
 			{
 				item.transform.SetParent(neededParent.Value.transform);
@@ -37,34 +39,42 @@
 		    Finish ();
 	    }
 
-	    private void GenerateIncorrectCharacter()
+		private List<string> GetCandidateNames()
 		{
-		    int maxCharactersCount = GetMaxCharactersCount();
-		    int createdCount = 0;
-		    while (createdCount < maxCharactersCount)
-		    {
-			    // Random.Range with ints excludes its upper bound. With correct index 15 the
-			    // candidates run from 1 to 14; with any index of 10 or less they run from 1 to 9.
-			    var candidateIndex = correctCharacterIndex.Value > 10
-		            ? UnityEngine.Random.Range(1, correctCharacterIndex.Value)
-			        : UnityEngine.Random.Range(1, 10);
-				// A rejected draw does not advance createdCount, so the loop simply draws again.
-				if (IsRejectedCandidate(candidateIndex, createdCount))
+			var candidateNames = new List<string>();
+			// With correct index 15 the candidates run from 1 to 14; with any index of 10 or less
+			// they run from 1 to 9.
+			int lastIndex = correctCharacterIndex.Value > 10 ? correctCharacterIndex.Value - 1 : 9;
+			for (int index = 1; index <= lastIndex; index++)
+			{
+				// The current language may have no character for some of the indexes.
+				if (index == correctCharacterIndex.Value || !characterIndexes.ContainsKey(index))
 					continue;
 
-			    var neededName = Alphabets.instance.GetRightNameOfCharacter(characterIndexes[candidateIndex]);
+				var candidateName = Alphabets.instance.GetRightNameOfCharacter(characterIndexes[index]);
+				// A name shared by several indexes is listed once for each of them, so every
+				// usable index has the same chance to be drawn.
+				if (IsAllowedCharacter(candidateName))
+					candidateNames.Add(candidateName);
+			}
+			return candidateNames;
+		}
+
+	    private void GenerateIncorrectCharacter(List<string> neededNames)
+		{
+		    for (int i = 0; i < neededNames.Count; i++)
+		    {
+			    var neededName = neededNames[i];
 			    var neededGo = Resources.Load("PREFABS/MiniGames/Characters/" + neededName) as GameObject;
 			    var neededAnimPref = Alphabets.instance.GetAnimTag(neededName);
 				neededGo.transform.localScale = Assets.Scripts.Lornetra.ChangeCharacterScale.SetNeededScale(neededName);
-			    SetParamsForParentGO(neededGo, createdCount, neededAnimPref);
-		        createdCount ++;
+			    SetParamsForParentGO(neededGo, i, neededAnimPref);
 		    }
 		}
 
-		private bool IsAllowedCharacter(int index)
+		private bool IsAllowedCharacter(string candidateName)
 		{
-			var neededNamgAnimRoot = Alphabets.instance.GetRightNameOfCharacter(characterIndexes[index]);
-			switch (neededNamgAnimRoot)
+			switch (candidateName)
 			{
 			    case "IRON":
 					return false;
@@ -82,25 +92,19 @@
 			return true;
 		}
 
-		private bool IsRejectedCandidate(int index, int currentCount)
+		private List<string> DrawIncorrectNames(List<string> candidateNames, int maxCount)
 		{
-			if (index == correctCharacterIndex.Value)
-				return true;
-
-			if (!IsAllowedCharacter(index))
-				return true;
-
-			if (currentCount > 0)
+			var drawnNames = new List<string>();
+			while (drawnNames.Count < maxCount && candidateNames.Count > 0)
 			{
-				bool isSame = false;
-				// Spawned names look like NAME_1_tag, so the name followed by '_' is compared.
-				for (int i = 0; i < currentCount; i++)
-				   if (incorrectCharacters[i].name.StartsWith(Alphabets.instance.GetRightNameOfCharacter(characterIndexes[index]) + "_"))
-					   isSame = true;
-				if (isSame)
-					return true;
+				// Random.Range with ints excludes its upper bound, so the position is always valid.
+				var drawnName = candidateNames[UnityEngine.Random.Range(0, candidateNames.Count)];
+				drawnNames.Add(drawnName);
+				// Spawned names look like NAME_1_tag, so names are compared with '_' after them.
+				// The drawn name matches itself, so the list shrinks on every pass.
+				candidateNames.RemoveAll(other => (drawnName + "_").StartsWith(other + "_"));
 			}
-			return false;
+			return drawnNames;
 		}
 
 	    private int GetMaxCharactersCount()
